Refills after a clear choose every block colour independently. A refill regularly drops ready-made lines of three same-coloured new blocks, either stacked in one column or side by side across columns. These then clear on their own and feed more clears into the cleared-block goal without the player doing anything.

The refill should still fill every empty cell. It should still pick colours at random, never Any or Dead, and keep the powerup chance as it is. It should just never set up three new blocks of one colour in a line where they come to rest.

The refill routine waits for the base checks and for match clearing to finish. It then counts the null cells of mainBoard per column into buildArray and creates that many blocks in each column, stacked upward from row boardHeight. Gravity events are queued afterwards to pull them down. Each block's colour comes from Algorithms.RandomEnumValue, drawn again while it is Any or Dead. Nothing ties one block's colour to its neighbours', so a refilled column of five cells can come out as three reds in a row, and a refill spanning several columns can line up three blues across. Such lines probably match the moment gravity has landed them, giving free clears that count toward numBlocksClearedNeeded and can chain into another refill.

The fix belongs inside this routine's colour choice. The routine already knows how many blocks each column gets, and it creates them in a fixed order: columns left to right, rows bottom to top within a column. So when a block's colour is chosen, the two blocks below it in its column and the blocks in the two columns to its left already have colours. Checking only left and below is therefore enough to rule out a line of three among the new blocks.

The harder part is where the blocks end up rather than where they are created. They are created at heights boardHeight and up, above the board. The empty cells they will fill may sit anywhere in the column. Downward gravity probably closes the gaps so that the existing blocks settle at the bottom and the new ones fill the top buildArray[i] rows. On that assumption, the new blocks of column i land on rows boardHeight - buildArray[i] through boardHeight - 1, in the order they were created. Vertical adjacency among a column's new blocks holds however the gaps close, because they fall as one stack. Horizontal adjacency depends on those predicted landing rows, so I check rows by landing position and not by spawn height. Sideward gravity runs too and could shift something, but that probably only affects blocks that cannot fall straight down, so the prediction should hold in the usual case.

I keep a small grid of nullable BlockColor values, boardWidth by boardHeight, holding the colour of each new block at its predicted landing cell. Cells that keep an existing block stay null. I also keep a per-column landing row that starts at boardHeight - buildArray[i] and rises by one for each block created in that column. The start has to be taken before the creation loop, because buildArray[i] is counted down inside it. The last block of a column lands on boardHeight - buildArray[i] + buildArray[i] - 1, which is boardHeight - 1, so the index stays in bounds.

The colour choice moves into a helper that takes the grid, the column and the landing row. It looks at the two cells to the left. If both hold new blocks of the same colour, that colour is forbidden. It does the same for the two cells below. It then collects every BlockColor value except Any and Dead, leaves out the forbidden ones, and picks uniformly among the rest with Random.Range. The upper bound is exclusive there, so every entry of the list can be picked. At most two colours are forbidden, so with three or more ordinary colours there is always a choice. If a palette had only one or two ordinary colours and both were forbidden, the helper falls back to the full list without Any and Dead rather than failing.

I considered keeping the existing redraw loop and extending its condition with the forbidden colours. That works, but it mixes two kinds of rejection in one loop condition. It would also loop forever in the small-palette case where every colour is forbidden. Building the list from System.Enum.GetValues makes the fallback explicit and keeps each pick a single draw. If RandomEnumValue is uniform, as it probably is, then drawing until the colour is neither Any nor Dead is already a uniform pick over the remaining values. So when nothing is forbidden the distribution is the same as today. The list needs System.Collections.Generic, so that import comes with the change. Random still resolves to UnityEngine.Random, because System itself is not imported, and I write System.Enum in full.

The powerup path takes the same colour. The chosen colour is stored in the grid before the branch between Powerup.CreateNewPowerup and _boardBehavior.CreateNewBlock, so a powerup counts as a new block of its colour for later neighbours. The powerupBlock index and blockNumber counting do not change, so the chance of a powerup and which block gets it stay as they are.

Here is a worked example. Take a board with boardHeight 8, where column 2 has two empty cells and columns 0 and 1 each have two as well. Today column 2's blocks are created at heights 8 and 9 with independent colours. If columns 0 and 1 both got red as their lower new block, column 2's lower block is red one time in however many colours there are, and three reds then land side by side on row 6. With the new lines, all three columns have a landing start of 8 - 2 = 6. Column 2's first block sees landed colours red and red at columns 1 and 0 on row 6, so red is excluded and the block is some other colour. Its second block lands on row 7 and is checked the same way against row 7.

For a vertical case, take a column that is entirely empty, so buildArray is 8 and the landing rows run from 0 to 7. If rows 0 and 1 came out blue, the block for row 2 cannot be blue. Today it is blue with the ordinary per-colour chance.

There is a limit I accept. This routine only knows whether a board cell is null or not, not the colour of the block sitting there. A new block can therefore still complete a line with existing blocks, for example two old greens with a new green on top. Avoiding that would need the colours of existing blocks, which this routine does not read. The goal is narrower: the refill itself never manufactures a line of three out of its own blocks.

Several things stay as they are. Spawn heights, the count of blocks per column, blocksSpawnedTotal, the isSpawning guard, the bar update through AddToMatchCount(0) and the two gravity events are untouched. The callers that add this component to a board or a tutorial object get the same component with the same public surface. The existing comment that describes redrawing until the colour is neither Any nor Dead becomes false and has to be replaced. The header comment should mention the new guarantee.

A test should fill a fully empty board many times and check that no three vertically adjacent new blocks share a colour. It should clear a horizontal strip across several columns and check that, on the predicted landing rows, no three horizontally adjacent new blocks match. It should confirm that no Any or Dead block ever appears. Finally, a palette reduced to two ordinary colours should still produce a colour rather than throwing or hanging.

@@ -5,9 +5,11 @@
  * base checks and on match clearing, counts the empty cells in each column, and creates that many
  * random-coloured blocks stacked from row boardHeight, possibly one as a powerup. It then
  * re-animates the limb bar and queues downward and sideward gravity, with the static isSpawning
- * flag keeping a second run from overlapping.
+ * flag keeping a second run from overlapping. Colours are chosen so that no three new blocks of
+ * one colour line up in a column or a row on the cells they are expected to land on.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FillBoardEveryMatch : SpawnBlockAbstract
@@ -75,6 +77,17 @@
             }
         }
 
+        // Colours of the new blocks by the cell each should come to rest on. The empty cells of a
+        // column are assumed to end up at its top once downward gravity has closed the gaps, so
+        // column i's new blocks land on rows boardHeight - buildArray[i] to boardHeight - 1 in the
+        // order they are created. Cells kept by blocks already on the board stay null.
+        StaticVariables.BlockColor?[,] landedColors = new StaticVariables.BlockColor?[_boardBehavior.boardWidth, _boardBehavior.boardHeight];
+        int[] landingRow = new int[_boardBehavior.boardWidth];
+        for (int i = 0; i < landingRow.Length; i++)
+        {
+            landingRow[i] = _boardBehavior.boardHeight - buildArray[i];
+        }
+
         // Random.Range with ints excludes the upper bound, so any spawned block can be picked.
         int powerupBlock = -1;
         if (Powerup.PowerupExistsInList())
@@ -97,12 +110,12 @@
 
                 if (buildArray[i] > 0)
                 {
-                    // Draws again until the colour is neither Any nor Dead.
-                    StaticVariables.BlockColor randomColor = Algorithms.RandomEnumValue<StaticVariables.BlockColor>();
-                    while (randomColor == StaticVariables.BlockColor.Any || randomColor == StaticVariables.BlockColor.Dead)
-                    {
-                        randomColor = Algorithms.RandomEnumValue<StaticVariables.BlockColor>();
-                    }
+                    // Columns go left to right and rows bottom to top, so the new blocks to the
+                    // left of and below this landing cell already have their colours.
+                    int landing = landingRow[i];
+                    StaticVariables.BlockColor randomColor = PickRefillColor(landedColors, i, landing);
+                    landedColors[i, landing] = randomColor;
+                    landingRow[i]++;
 
                     if (blockNumber == powerupBlock)
                         Powerup.CreateNewPowerup(i, height, randomColor);
@@ -127,4 +140,39 @@
         GlobalQueue.Enqueue(new SidewardGravityEvent(), GlobalQueue.gravityQueue);
 
     }
+
+
+    /// <summary>
+    /// Picks a random colour other than Any and Dead for a new block that will land at
+    /// (column, row), leaving out a colour that would make three new blocks of one colour in a
+    /// line with the two new blocks to its left or the two new blocks below it. When every colour
+    /// is left out, any colour but Any and Dead is picked instead.
+    /// </summary>
+    private StaticVariables.BlockColor PickRefillColor(StaticVariables.BlockColor?[,] landedColors, int column, int row)
+    {
+        StaticVariables.BlockColor? leftPair = null;
+        if (column >= 2 && landedColors[column - 1, row].HasValue && landedColors[column - 1, row] == landedColors[column - 2, row])
+            leftPair = landedColors[column - 1, row];
+
+        StaticVariables.BlockColor? belowPair = null;
+        if (row >= 2 && landedColors[column, row - 1].HasValue && landedColors[column, row - 1] == landedColors[column, row - 2])
+            belowPair = landedColors[column, row - 1];
+
+        List<StaticVariables.BlockColor> allowed = new List<StaticVariables.BlockColor>();
+        List<StaticVariables.BlockColor> fallback = new List<StaticVariables.BlockColor>();
+        foreach (StaticVariables.BlockColor color in System.Enum.GetValues(typeof(StaticVariables.BlockColor)))
+        {
+            if (color == StaticVariables.BlockColor.Any || color == StaticVariables.BlockColor.Dead)
+                continue;
+
+            fallback.Add(color);
+            if (color != leftPair && color != belowPair)
+                allowed.Add(color);
+        }
+
+        if (allowed.Count == 0)
+            allowed = fallback;
+
+        return allowed[Random.Range(0, allowed.Count)];
+    }
 }
